Turning a stored encode-parameter code back into its list position walks the table from the start on every call, and the scaling list walks its whole table for each user preset. The AVC profile/level names are also put together from their parts again on every request, although they never change. These conversions run whenever the encoder screens fill their combos and restore a selection, so that repeated work should go. Every index, text, fallback for an unknown code and out-of-range failure must stay as it is today, whatever codes a table is given.

EncParamTable.GetInd answers with Array.IndexOf over Data and then turns a negative result into 0. That is a linear walk per call, and an unknown code is the worst case, because every entry has to be compared before the answer falls back to 0. The tables are small, so no single call is dramatic. But this is the one routine behind the get_ind members, and the codes it searches are fixed once a table is constructed.

The scaling list shows the cost best. Its get_ind folds every code from 5 to 10 into 5 before searching, and 5 is the last of the thirteen codes in its array. So each user preset, the value a customised project is likely to carry, pays for two comparisons and then a walk over the full table, always to arrive at index 12.

GetAVCProfileLevelString has a different kind of waste. Each call does a division and a remainder and concatenates three pieces into a new string, yet there are only ten possible results: two profiles times five levels. The slide-show encoder window fills its profile combo by looping over the whole list, and its project tab does the same, so the same ten strings are created again with every fill.

For the reverse lookup I want an array indexed by code, built once in the constructor. FirstCode and LastCode hold the lowest and highest code, and IndexByCode holds the list index for each code between them. GetInd then needs a range check and one array read. A gap between codes keeps the array's default of 0, which is exactly the answer an unknown code gets today, so gaps need no marker.

I considered a Dictionary from code to index, which would cope with any spread of codes without further thought. For tables this short, though, hashing and probing can cost as much as the scan it replaces, or more, so it would be a doubtful gain. A binary search would need sorted codes, and the scaling list deliberately puts 5 after 17 because the array order is the display order. A direct array suits small, dense codes best.

The constructor is public, so I can't assume that every caller passes tightly packed codes. A table holding 0 and 2000000000 works today and should not suddenly allocate an enormous array. I therefore build the array only when the codes span at most 256 values, and compute that span as a long so that extreme values can't overflow. Beyond it IndexByCode stays null and GetInd searches Data as it does now.

Two details of Array.IndexOf have to survive. It returns the first match, so if a table repeats a code, the earlier index must win; filling the array from the last entry back to the first does that, since the earlier entry is written last. And an empty table gives 0 for any code. With FirstCode at 0 and LastCode at -1, every code falls outside the range and still gets 0.

The folding in the scaling list can move into the table as well. A second constructor takes the first and last of a run of codes that share one entry and copies the first code's index over the rest. It relies on the run lying inside the table's own range, which holds here because 5 to 10 sits between 0 and 17. I keep it internal, since that precondition is for the author of a table in this library rather than for outside callers.

Working through code 7: today it becomes 5, the search compares thirteen entries and returns 12. Under the new lines 7 lies between 0 and 17, and its slot was given the index of 5 at construction, so the read returns 12 directly. Code 15 gives 9 both ways. Code 18 today ends in -1 and so 0; afterwards it is above LastCode and returns 0 without a search.

For the profile names I build the ten strings once, with the same expression that runs per call now. Index 7 gives 7 / 5 = 1 and 7 % 5 = 2, hence "High Profile / Level 3.2", before and after. The length method can then return the length of that array, which is still 10, so the loops that fill the combos keep the same bounds and order.

Out-of-range indexes deserve a check because this method, unlike the table lookups, has no empty-name fallback. Index 10 today reads AVCProfileString[2] and throws IndexOutOfRangeException; index -1 divides to 0 but leaves a remainder of -1, and AVCLevelString[-1] throws the same exception. Reading element 10 or -1 of the prepared array throws that type too, so I add no guard and change no failure.

There is one trap in the static fields. C# runs static field initialisers in textual order, so the combined array must be declared below both AVCProfileString and AVCLevelString; placed above either, the builder would meet a null table and the class would fail to initialise. I put it straight after AVCLevelString and leave a comment saying why, because reordering those declarations looks harmless.

Doing work in the constructor has two side effects. A null code array now fails on construction instead of at first use, which is a programming mistake in either case. And someone who alters the array after handing it over would no longer see that in GetInd. The scaling list passes a fresh array that nobody else holds, and the other tables probably do likewise, so I accept both. The prepared arrays are never written after construction, so reading them from several threads is safe.

A test should compare get_ind with a plain first-match search for every table, over codes from below the lowest to above the highest, and pin 5 to 10 to index 12 for the scaling list. Separate cases should cover a repeated code, an empty table and a table with codes too far apart for the array, plus int.MinValue and int.MaxValue as inputs. For the names, all ten strings in order and the exception at -1 and 10 are enough.

@@ -32,18 +32,33 @@
         private static readonly string[] AVCProfileString = new string[] { "Main", "High" };
         private static readonly string[] AVCShortProfileString = new string[] { "MP", "HP" };
         private static readonly string[] AVCLevelString = new string[] { "3.0", "3.1", "3.2", "4.0", "4.1" };
+        // The whole list as shown, built once. It has to stay below the tables it is built from,
+        // because static fields are initialised in the order they are written.
+        private static readonly string[] AVCProfileLevelString = BuildAVCProfileLevelString();
         // MPEG-2 profile/level list, stored as its index: 0 HL, 1 H-14 (no 1920), 2 ML (SD only).
         private static readonly string[] MPEG2LevelString = new string[] { "MP@HL", "MP@H-14", "MP@ML" };
         private static readonly string[] CodecClassString = new string[] { "H.264/AVC", "MPEG-2" };
 
         public static int GetAVCProfileLevelLength()
         {
-            return AVCProfileString.Length * AVCLevelString.Length;
+            return AVCProfileLevelString.Length;
         }
 
         public static string GetAVCProfileLevelString(int index)
         {
-            return AVCProfileString[index / AVCLevelString.Length] + " Profile / Level " + AVCLevelString[index % AVCLevelString.Length];
+            return AVCProfileLevelString[index];
+        }
+
+        /// <summary>Every level of the first profile, then every level of the next.</summary>
+        private static string[] BuildAVCProfileLevelString()
+        {
+            int levels = AVCLevelString.Length;
+            string[] names = new string[AVCProfileString.Length * levels];
+            for (int i = 0; i < names.Length; i++)
+            {
+                names[i] = AVCProfileString[i / levels] + " Profile / Level " + AVCLevelString[i % levels];
+            }
+            return names;
         }
 
         public static int GetMPEG2LevelLength()
@@ -88,13 +103,53 @@
     /// </summary>
     public class EncParamTable
     {
+        /// <summary>Widest range of codes for which the code-to-index array is built.</summary>
+        private const int MaxCodeSpan = 256;
+
         private readonly string[] Strings;
         private readonly int[] Data;
 
+        // Lowest and highest code of the table, and the list index of each code between them (0
+        // for a code the table lacks). The array is null when the codes lie too far apart for it.
+        private readonly int FirstCode;
+        private readonly int LastCode;
+        private readonly int[] IndexByCode;
+
         public EncParamTable(string[] strings, int[] data)
         {
             Strings = strings;
             Data = data;
+
+            // An empty table keeps an empty range, so that every code is unknown to it.
+            LastCode = -1;
+            if (data.Length > 0)
+            {
+                FirstCode = data[0];
+                LastCode = data[0];
+                foreach (int code in data)
+                {
+                    FirstCode = Math.Min(FirstCode, code);
+                    LastCode = Math.Max(LastCode, code);
+                }
+            }
+
+            if ((long)LastCode - FirstCode < MaxCodeSpan)
+            {
+                IndexByCode = BuildIndexByCode(data, FirstCode, LastCode);
+            }
+        }
+
+        /// <summary>
+        /// A table in which every code from firstShared to lastShared has the index of firstShared.
+        /// These codes have to lie between the lowest and the highest code of data.
+        /// </summary>
+        internal EncParamTable(string[] strings, int[] data, int firstShared, int lastShared)
+            : this(strings, data)
+        {
+            for (int code = firstShared + 1; code <= lastShared; code++)
+            {
+                IndexByCode[code - FirstCode] = IndexByCode[firstShared - FirstCode];
+            }
         }
 
         public int Length { get { return Data.Length; } }
@@ -106,13 +161,34 @@
 
         public int GetInd(int data)
         {
-            int index = Array.IndexOf(Data, data);
-            return index < 0 ? 0 : index;
+            if (IndexByCode == null)
+            {
+                return Math.Max(Array.IndexOf(Data, data), 0);
+            }
+            if (data < FirstCode || data > LastCode)
+            {
+                return 0;
+            }
+            return IndexByCode[data - FirstCode];
         }
 
         public string GetString(int index)
         {
             return (index >= 0 && index < Strings.Length) ? Strings[index] : "";
+        }
+
+        /// <summary>
+        /// The list index of each code from firstCode to lastCode. Filled from the end, so that a
+        /// code that occurs twice gets its first index.
+        /// </summary>
+        private static int[] BuildIndexByCode(int[] data, int firstCode, int lastCode)
+        {
+            int[] indexByCode = new int[lastCode - firstCode + 1];
+            for (int i = data.Length - 1; i >= 0; i--)
+            {
+                indexByCode[data[i] - firstCode] = i;
+            }
+            return indexByCode;
         }
 
         public static int[] Range(int first, int count)
@@ -234,10 +310,10 @@
     /// </summary>
     public static class EncParam_ScalingListID
     {
-        private static readonly EncParamTable T = new EncParamTable(new string[] { "OFF", "Default", "Flat", "Dither Noise Reduction", "V-Dither Noise Reduction", "H-Dither Noise Reduction", "Grain Preserved (Progressive)", "Grain Preserved (Interlace)", "Low Rate", "Grain Anime", "High Freq. Preserved (Interlace)", "Heavy Noise", "User Define" }, new int[] { 0, 1, 2, 3, 4, 11, 12, 13, 14, 15, 16, 17, 5 });
-        public static int length { get { return T.Length; } }
-        public static int get_data(int index) { return T.GetData(index); }
-        public static int get_ind(int data) { return T.GetInd((data >= 5 && data <= 10) ? 5 : data); }
+        private static readonly EncParamTable T = new EncParamTable(new string[] { "OFF", "Default", "Flat", "Dither Noise Reduction", "V-Dither Noise Reduction", "H-Dither Noise Reduction", "Grain Preserved (Progressive)", "Grain Preserved (Interlace)", "Low Rate", "Grain Anime", "High Freq. Preserved (Interlace)", "Heavy Noise", "User Define" }, new int[] { 0, 1, 2, 3, 4, 11, 12, 13, 14, 15, 16, 17, 5 }, 5, 10);
+        public static int length { get { return T.Length; } }
+        public static int get_data(int index) { return T.GetData(index); }
+        public static int get_ind(int data) { return T.GetInd(data); }
         public static string get_string(int index) { return T.GetString(index); }
     }
 
